The device scene test looks closely at only a couple of the sixteen scenes. A reload or a half-written file that damaged any other scene would go unnoticed. It also stops right after the cut-off file, so it never shows that a collection still follows the file once a whole one is written again. Please have the test pin the name and remark of every scene through the reload, the followed change and the broken file. It should also prove that the next good write is picked up and reads back complete. All present checks must stay.

The test saves a collection, builds a second one from the same file and then asks about scenes 5 and 7 only: "Reading", "warm, dimmed" and "Scene 7". After the truncated text is written and the two second pause has passed, it checks that the first collection still counts 16 scenes and that scene 7 is still "Evening". Those are sound spot checks, but they leave most of the collection unexamined, and the remark is looked at just once, for one scene, right after the reload.

The other gap is what comes after the broken file. The last thing the test proves is that the scenes survive it. A collection that kept its scenes but quietly gave up watching after the failed read would pass today. In practice a half-written file is a passing state, soon followed by the rest of the content, so carrying on afterwards matters as much as not losing data.

Two inputs show the difference. Suppose a reload blanked the name of scene 3. The present lines read "Reading", "warm, dimmed" and "Scene 7" and pass. With the new lines the text for scene 3 no longer equals the one taken before saving, and the comparison fails at that position. Suppose instead that the cut-off file ended the watching. The present lines still see 16 and "Evening" and pass. With the new lines, scene 2 is renamed to "Night" by the second collection, the event never arrives, and the wait of 10000 milliseconds returns false.

I compare whole snapshots rather than adding an assert per scene. A small helper turns each scene into one string of name and remark, so scene 5 becomes "Reading: warm, dimmed", and returns an array in key order. Comparing arrays makes a failure point at the scene that differs. The image stays out deliberately, because the comment beside the reload says that Mono drops it there while .NET keeps it. Joining the strings also treats a null remark and an empty one alike, which is fine here, since the test cares about lost text and not about how emptiness is stored. The helper relies on keys 0 to 15, which probably hold, given the count of 16 and the "0" key in the truncated text.

Timing decides where each snapshot is taken. The first collection may reload itself when its own file changes, so I read its texts before it serializes, not after. Likewise the "Evening" snapshot comes from the second collection before it writes. The first collection is compared as a whole only after the existing pause, at the point where its count and scene 7 are already being read. Scene 7 also gets a remark in that step, so the followed change covers both fields.

For recovery I reuse the pattern already there: a handler that sets an event when the expected name shows up, then a change and a Serialize from the second collection. I pick scene 2 for this, so that scene 7 keeps "Evening" and scene 5 keeps "Reading" in the final snapshot, which shows that earlier changes are carried through. The handler only looks at one name, as the present one does, so it does little work on whatever thread raises the event.

Once that wait ends, the first collection may be reloading again, so comparing all of its scenes there would be fragile. Instead I dispose the second collection and construct a fresh one in the same variable, which must then hold 16 scenes equal to the "Night" snapshot. That proves the file on disk is whole again. I set the variable to null between the two steps, so a constructor that throws does not leave a disposed collection behind for the clean-up.

No existing check is dropped, and the pause and wait lengths stay as they are. What the test pins down afterwards is all sixteen names and remarks after a reload, after a followed change and after a cut-off file, in both live collections for the last of these, plus the return to normal. If the collection does stop watching after a bad read, this test is meant to fail and the fix belongs there, not here.

@@ -38,6 +38,8 @@
                 first.List[5].ImageFile = image;
                 Assert.Equal(Path.Combine(folder, "images", Path.GetFileName(image)), first.List[5].ImageFile);
                 Assert.True(File.Exists(first.List[5].ImageFile));   // copied into images\
+                // (taken before the write: first may reload its own file afterwards)
+                string[] written = SceneTexts(first);
                 first.Serialize();
 
                 // (Mono's FileInfo comes back from JSON with Exists false, so the reloaded scene
@@ -46,12 +48,15 @@
                 Assert.Equal("Reading", second.List[5].Name);
                 Assert.Equal("warm, dimmed", second.List[5].Remark);
                 Assert.Equal("Scene 7", second.List[7].Name);
+                Assert.Equal(written, SceneTexts(second));   // and no other scene has changed
 
                 // a change of the file reloads the other collection and raises its event (checked
                 // there: a further Changed event may be reloading first.List once the wait ends)
                 ManualResetEventSlim changed = new ManualResetEventSlim();
                 first.OnFileChanged = d => { if (d.List[7].Name == "Evening") changed.Set(); };
                 second.List[7].Name = "Evening";
+                second.List[7].Remark = "lamps low";
+                string[] evening = SceneTexts(second);
                 second.Serialize();
                 Assert.True(changed.Wait(10000));
 
@@ -60,6 +65,25 @@
                 Thread.Sleep(2000);
                 Assert.Equal(16, first.List.Count);
                 Assert.Equal("Evening", first.List[7].Name);
+                Assert.Equal(evening, SceneTexts(first));
+                Assert.Equal(evening, SceneTexts(second));
+
+                // nor does it end the watching: the next whole write is followed again
+                ManualResetEventSlim recovered = new ManualResetEventSlim();
+                first.OnFileChanged = d => { if (d.List[2].Name == "Night") recovered.Set(); };
+                second.List[2].Name = "Night";
+                second.List[2].Remark = "all off";
+                string[] night = SceneTexts(second);
+                second.Serialize();
+                Assert.True(recovered.Wait(10000));
+
+                // the file is whole again: a new collection reads every scene back from it
+                // (first is not compared here, as it may be reloading once more)
+                second.Dispose();
+                second = null;   // should the constructor throw, nothing is disposed twice
+                second = new DeviceSceneCollection();
+                Assert.Equal(16, second.List.Count);
+                Assert.Equal(night, SceneTexts(second));
             }
             finally
             {
@@ -72,5 +96,17 @@
                 if (saved != null) File.WriteAllBytes(path, saved); else File.Delete(path);
             }
         }
+
+        // Name and remark of all 16 scenes in key order, to compare collections as a whole.
+        // The image is left out, since Mono drops it on reloading.
+        private static string[] SceneTexts(DeviceSceneCollection scenes)
+        {
+            string[] texts = new string[16];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = scenes.List[i].Name + ": " + scenes.List[i].Remark;
+            }
+            return texts;
+        }
     }
 }
